The container page works out the same cell rectangle and the same upright-or-turned fit in five places: scale, rotation angle, transform, layout area and drawing. The file's own header warns that all five must change together. They already disagree in one case. In design mode, when PageCount leaves fewer cells than the highest filled slot, such a page is not drawn. Scale, angle and transform still report values for it, and the transform places it below the container. Each slot's geometry and fit should be decided in one place, and a slot outside the grid should get no cell anywhere.

Today the container tiles its pages by recomputing the grid in five methods. GetScale, GetRotationAngle and AppendTransform each search the slots for the page. Each then divides ClientWidth and ClientHeight by _cols and _rows, subtracts Padding.X and Padding.Y to get portW and portH, and works out sX, sY, sF and sX1, sY1, sF1 to choose between the upright and the turned fit. GetLayoutArea repeats the rectangle part. DrawForeground repeats both the rectangle and the fit, and drives the graphics transform step for step the way AppendTransform drives the Matrix. The header comment says this outright: the methods recompute the same geometry and fit choice, so they must be changed together. That is a maintenance trap. Any change to padding, centering or the tie rule has to be made five times, identically.

The duplication already hides a real inconsistency. GetLayoutArea rejects any pageNr at or beyond _cols * _rows. DrawForeground only walks _rows * _cols slots. GetScale, GetRotationAngle and AppendTransform take whatever slot index the search finds and never compare it with the grid size. In add mode that never matters, because UpdateLayout sizes the grid from the highest filled slot. In design mode PageCount decides the grid, and the indexer can still fill any of the nine slots.

Take PageCount = 4, which gives a 2x2 grid, with a page in slot 5. DrawForeground never reaches slot 5, so the page is invisible. GetScale still returns a fit for a quarter-size cell. AppendTransform computes row = 5 / 2 = 2 and col = 1, so it translates to y = 2h + py/2, just below the bottom of the container. A control positioned through that transform would sit off the page, for a page the user cannot see.

I want one place that answers "where is slot i" and one place that answers "how does this page fit that rectangle". Everything else becomes a thin caller. The rectangle goes into a helper, TryGetCellArea. It returns false with RectangleF.Empty for any index outside 0 up to _cols * _rows. Otherwise it returns the rectangle GetLayoutArea builds today: x = col * w + px / 2f, y = row * h + py / 2f, width w - px, height h - py. I keep the expression ClientWidth / _cols exactly as written, so whatever division the client size types produce today is preserved. GetLayoutArea then becomes a single call and keeps its contract: Empty for a bad index, the cell otherwise. For PageCount = 4, GetLayoutArea(4) still gives Empty.

The fit goes into ComputeFit, which takes the page and its cell rectangle and returns a small private struct. The struct holds the area, an angle, an offset and a uniform scale. I looked at the two transform sequences to see whether they can be described by those four numbers. Both the Matrix and the graphics calls prepend. In the upright case the sequence is translate to the cell corner, translate by the centering offset, then scale. In the turned case it is translate to the corner, rotate, translate by the swapped centering offset, translate again by minus portH (turning left) or minus portW (turning right), then scale. Two translations in a row in the same frame simply add. So the turned case is one translation of (Width·(sY1−sF1)/2 − portH, Height·(sX1−sF1)/2) for a left turn. For a right turn it is (Width·(sY1−sF1)/2, Height·(sX1−sF1)/2 − portW). The transform is therefore always: translate to the corner, rotate by the angle if it is not zero, translate by the offset, scale.

I considered an alternative the code itself suggests: build a Matrix once and let DrawForeground multiply it into the graphics. The drawing surface here is IGraphics, and apart from its drawing calls this class only ever calls TranslateTransform, RotateTransform, ScaleTransform, Save, Restore and Transform on it. I do not want to depend on a matrix-multiply member I have not seen used. Keeping the fit as plain numbers lets AppendTransform apply them to the Matrix and a small ApplyFit apply them to IGraphics through calls the class already uses. Both then read from the same computed values, so they cannot drift apart again.

The fit rules stay exactly as they are. The upright fit wins only when sF is strictly greater than sF1, so a tie still turns the page. The turn is -90 when _rotate is true and 90 when it is false. The centering expressions are copied unchanged, including the swapped ratios used after a turn. I am not touching the centering math itself. Folding the two translations into one sum can only differ from the old composed matrices in the last bits of a float, which no caller can notice on screen.

A third helper, IndexOf, replaces the three copies of the slot search. It returns the first slot whose wrapper holds the page by reference, or -1, and a null page is in no slot. That matches what the three loops do now. TryGetFit chains IndexOf, TryGetCellArea and ComputeFit, and reports false when either the page is in no slot or its slot has no cell. GetScale returns the fit's scale or 1. GetRotationAngle returns the fit's angle or 0. AppendTransform leaves the matrix untouched.

This is the one change a caller can notice. A page in a slot outside the grid now gets scale 1, angle 0 and no transform, exactly like a page that is not in the container at all. Previously it got a real scale and an off-page translation. With the 2x2 example and a page in slot 5, GetScale now gives 1 where it gave the quarter-cell fit, and AppendTransform leaves m as it was. For every slot inside the grid the results are the same as before. That covers every slot in add mode and every slot below _cols * _rows in design mode. The runtime control code probably treats "no transform" as "not laid out", but that still has to be checked against how it uses these three calls.

DrawForeground keeps its row-major walk over _rows and _cols with the running slot counter. For each slot it asks TryGetCellArea for the rectangle, which always succeeds inside the walk. It draws the design outline and file name at that rectangle's corner, applies the fit between Save and Restore, and reuses the same rectangle for the selection ring. The selection ring code still inflates its own copy, since RectangleF is a value type, so the outline and later cells are unaffected.

Comments have to follow the code. The header no longer claims that five methods each recompute the geometry. It says they share the helpers and that a slot outside the grid has no cell. The note on _rows and _cols no longer says they are divisors "everywhere". The explanations that lived inside the duplicated blocks move to the helpers: the prepend order, the swapped ratios after a quarter turn, and the example of index 4 in three columns.

Edge cases worth stating: an index of -1 or beyond the grid yields Empty and false. A page added twice resolves to its first slot, as before. The _rows and _cols values are still written only by UpdateLayout, so the helpers see whatever grid the last layout produced.

A test should pin the new agreement. Set PageCount to 4 and put a page in slot 5 with the indexer. Then GetScale should be 1, GetRotationAngle 0, and AppendTransform should leave an identity matrix unchanged. Move the same page to slot 3 and all three should return the fitted values. For example, a square container with no padding and a tall page should now give a non-zero angle whose sign follows RotateLeft. The existing checks stay green, because the rectangles themselves do not change: equal layout areas for slots 0 and 1 after two adds, and Empty for slot 4 with four pages.

@@ -3,10 +3,11 @@
  * and turning it a quarter turn when that fits it larger. Pages sit in a fixed array of slots and
  * enter or leave through the indexer, Add or Remove, which link each child's draw context and
  * change event to the container. UpdateLayout picks rows and columns from PageCount in design
- * mode, or from the highest filled slot in add mode, and from the paper orientation. GetScale,
- * GetRotationAngle, AppendTransform, GetLayoutArea and DrawForeground each recompute the same cell
- * geometry and fit choice, so they must be changed together. A selection request stored by
- * SetSelectionHandler is acted on during the next DrawForeground.
+ * mode, or from the highest filled slot in add mode, and from the paper orientation. The cell
+ * geometry and fit choice live only in TryGetCellArea and ComputeFit, which GetScale,
+ * GetRotationAngle, AppendTransform, GetLayoutArea and DrawForeground all share; a slot outside
+ * the grid has no cell, so it is neither drawn, scaled, turned nor transformed. A selection
+ * request stored by SetSelectionHandler is acted on during the next DrawForeground.
  */
 using System;
 using System.ComponentModel;
@@ -42,7 +43,7 @@
     private int       _count;
     /// <summary>
     /// Grid size written only by UpdateLayout and used as the divisor for cell width and height
-    /// everywhere.
+    /// in TryGetCellArea.
     /// </summary>
     private int       _rows, _cols;
     /// <summary>
@@ -336,168 +337,34 @@
     // Called from ControlObject at runtime.
     public float GetScale (IPage page) 
     {
-      // A page not in any slot gets 1. Otherwise sF is the fit upright and sF1 the fit with width
-      // and height swapped; the larger wins. Example: a 200x100 cell and a 100x200 page give sF =
-      // min(2, 0.5) = 0.5 and sF1 = min(1, 1) = 1, so the scale is 1.
-      float scale = 1f;
-      int index = -1;
-
-      for (int i = 0; index < 0 && i < _pages.Length; i++) {
-        if (_pages[i] != null && _pages[i].Page == page)
-          index = i;
-      }
-
-      if (index >= 0) {
-        float w = this.ClientWidth  / _cols;
-        float h = this.ClientHeight / _rows;
-
-        float px = this.Padding.X;
-        float py = this.Padding.Y;
-        float portW = w - px;
-        float portH = h - py;
-
-        float sX = portW / page.Width;
-        float sY = portH / page.Height;
-        float sF = Math.Min (sX, sY);
-
-        float sX1 = portW / page.Height;
-        float sY1 = portH / page.Width;
-        float sF1 = Math.Min (sX1, sY1);
-
-        if (sF > sF1)
-          scale = sF;
-        else
-          scale = sF1;
-      }
-      return scale;
+      // A page not in any slot, or in a slot outside the grid, gets 1. Otherwise the upright fit
+      // and the fit with width and height swapped are compared and the larger wins. Example: a
+      // 200x100 cell and a 100x200 page give min(2, 0.5) = 0.5 upright and min(1, 1) = 1 turned,
+      // so the scale is 1.
+      CellFit fit;
+      return TryGetFit (page, out fit) ? fit.Scale : 1f;
     }
 
     // Called from ControlObject at runtime.
     public float GetRotationAngle (IPage page) 
     {
       // Makes the same choice as GetScale: 0 when the upright fit is strictly larger, otherwise
-      // -90 or 90 depending on RotateLeft; a tie picks rotation.
-      float angle = 0f;
-      int index = -1;
-
-      if (page != null) {
-        for (int i = 0; index < 0 && i < _pages.Length; i++) {
-          if (_pages[i] != null && _pages[i].Page == page)
-            index = i;
-        }
-      }
-      if (index >= 0) {
-        float w = this.ClientWidth  / _cols;
-        float h = this.ClientHeight / _rows;
-
-        float px = this.Padding.X;
-        float py = this.Padding.Y;
-
-        // With 3 columns, index 4 gives row 1, col 1, so the cell starts at x = w + px/2,
-        // y = h + py/2.
-        int row = (index / _cols);
-        int col = (index % _cols);
-
-        float x = col * w + px / 2f;
-        float y = row * h + py / 2f;
-
-        float portW = w - px;
-        float portH = h - py;
-
-        float sX = portW / page.Width;
-        float sY = portH / page.Height;
-        float sF = Math.Min (sX, sY);
-
-        float sX1 = portW / page.Height;
-        float sY1 = portH / page.Width;
-        float sF1 = Math.Min (sX1, sY1);
-
-        if (sF > sF1) {
-          // no rotation. Though the angle is zero, there could be extra translation.
-        } else {
-          if (_rotate)
-            angle = -90;
-          else
-            angle = 90;
-        }
-      }
-      return angle;
+      // -90 or 90 depending on RotateLeft; a tie picks rotation. A page without a cell gets 0.
+      CellFit fit;
+      return TryGetFit (page, out fit) ? fit.Angle : 0f;
     }
     public void AppendTransform (IShape shape, Matrix m) 
     {
       // Matrix operations default to prepend order, so page points are scaled first, then shifted
       // for centering, then rotated, and finally moved to the cell origin, matching
-      // DrawForeground.
-      int index = -1;
-      IPage page = shape as IPage;
-
-      if (page != null) {
-        for (int i = 0; index < 0 && i < _pages.Length; i++) {
-          if (_pages[i] != null && _pages[i].Page == page)
-            index = i;
-        }
-      }
-      if (index >= 0) {
-        float w = this.ClientWidth  / _cols;
-        float h = this.ClientHeight / _rows;
-
-        float px = this.Padding.X;
-        float py = this.Padding.Y;
-
-        int row = (index / _cols);
-        int col = (index % _cols);
-
-        float x = col * w + px / 2f;
-        float y = row * h + py / 2f;
-
-        float portW = w - px;
-        float portH = h - py;
-
-        // position (0,0)  -> (x,y)
-        m.Translate (x, y);
-
-        // portW / portH hold for all cases.
-        // <portW,0.0> == w - padding
-        // <0,portH>   == h - padding
-
-        float sX = portW / page.Width;
-        float sY = portH / page.Height;
-        float sF = Math.Min(sX,sY);
-
-        float sX1 = portW / page.Height;
-        float sY1 = portH / page.Width;
-        float sF1 = Math.Min(sX1,sY1);
-
-        if (sF > sF1) {
-          // No rotation, but this time use sF for both axises.
-          // Use the pictures width & height
-          m.Translate (page.Width * (sX-sF)/2, page.Height * (sY-sF)/2);
-          m.Scale (sF, sF);
-        } else {
-          // After a quarter turn the page's width runs along the cell's height, so the centering
-          // uses the swapped ratios sY1 and sX1.
-          if (_rotate) {
-            // rotate counter-clockwise
-            m.Rotate(-90);
-            // translate: 
-            // sX1, sY1 are used for both axises to scale.
-            // use the picture and portrait sizes.
-            m.Translate (page.Width * (sY1-sF1)/2, page.Height * (sX1-sF1)/2);
-            // simulate x = portW - imageH, y = 0; then rotate
-            m.Translate (-portH, 0f);
-            m.Scale (sF1, sF1);
-          } else {
-            // rotate clockwise
-            m.Rotate(90);
-            // translate: 
-            // sX1, sY1 are used for both axises to scale.
-            // use the picture and portrait sizes.
-            m.Translate (page.Width * (sY1-sF1)/2, page.Height * (sX1-sF1)/2);
-            // simulate x = 0, y = portH - imageW; then rotate;
-            m.Translate (0f, -portW);
-            m.Scale (sF1, sF1);
-          }
-        }
+      // DrawForeground. A shape that is not a page in a cell of the grid leaves m unchanged.
+      CellFit fit;
+      if (TryGetFit (shape as IPage, out fit)) {
+        m.Translate (fit.Area.X, fit.Area.Y);
+        if (fit.Angle != 0f)
+          m.Rotate (fit.Angle);
+        m.Translate (fit.OffsetX, fit.OffsetY);
+        m.Scale (fit.Scale, fit.Scale);
       }
     }
 
@@ -509,24 +376,8 @@
     {
       // pageNr is the slot index; the grid's cells (in add mode laid out by the occupied slots)
       // are the valid ones.
-      if (pageNr < 0 || pageNr >= _cols * _rows)
-        return RectangleF.Empty;
-
-      float w = ClientWidth  / _cols;
-      float h = ClientHeight / _rows;
-
-      float px = Padding.X;
-      float py = Padding.Y;
-
-      int row = (pageNr / _cols);
-      int col = (pageNr % _cols);
-
-      float x = col * w + px / 2f;
-      float y = row * h + py / 2f;
-
-      float portW = w - px;
-      float portH = h - py;
-      return new RectangleF (x, y, portW, portH);
+      RectangleF area;
+      return TryGetCellArea (pageNr, out area) ? area : RectangleF.Empty;
     }
     protected override void DrawForeground (IGraphics g, object context)
     {
@@ -538,28 +389,18 @@
       if (designMode)
         cp = c.GetPen("Design.ClipPen");
 
-      float w = ClientWidth  / _cols;
-      float h = ClientHeight / _rows;
-
-      float px = Padding.X;
-      float py = Padding.Y;
-
-      // Slots are walked in the same row-major order that the row and column formulas use
-      // elsewhere.
+      // Slots are walked in the same row-major order that TryGetCellArea uses for row and
+      // column, so every slot reached here has a cell.
       int i = 0;
       for (int row = 0; row < _rows; row++) {
         for (int col = 0; col < _cols; col++) {
+          RectangleF area;
+          TryGetCellArea (i, out area);
           PageWrapper pw = _pages[i++];
           IPage ip = (pw != null) ? pw.Page : null;
 
-          float x = col * w + px / 2f;
-          float y = row * h + py / 2f;
-
-          float portW = w - px;
-          float portH = h - py;
-
           if (cp != null) {
-            g.DrawRectangle (cp, x, y, portW, portH);
+            g.DrawRectangle (cp, area.X, area.Y, area.Width, area.Height);
             if (ip != null) {
               Brush tb = c.GetBrush("Design.TextBrush");
               Font  tf = c.GetFont("Design.TextFont");
@@ -567,7 +408,7 @@
               // context's own font.
               Font  bf = FontInfo.ScaleFont(g, tf);
 
-              g.DrawString (ip.DefaultFileName, bf, tb, x, y);
+              g.DrawString (ip.DefaultFileName, bf, tb, area.X, area.Y);
               if (tf != bf) bf.Dispose();
             }
           }
@@ -577,41 +418,7 @@
             // selection drawing.
             GraphicsState s = g.Save();
 
-            g.TranslateTransform(x, y);
-            // portW / portH hold for all cases.
-            // <portW,0.0> == w - padding
-            // <0,portH>   == h - padding
-
-            float sX = portW / ip.Width;
-            float sY = portH / ip.Height;
-            float sF = Math.Min(sX,sY);
-
-            float sX1 = portW / ip.Height;
-            float sY1 = portH / ip.Width;
-            float sF1 = Math.Min(sX1,sY1);
-
-            // Graphics transform calls also prepend by default, so this repeats the
-            // AppendTransform sequence step for step.
-            if (sF > sF1) {
-              // No rotation, but this time use sF for both axises.
-              g.TranslateTransform (ip.Width * (sX-sF)/2, ip.Height * (sY-sF)/2);
-              g.ScaleTransform(sF, sF);
-            } else {
-              if (_rotate) {
-                g.RotateTransform(-90);
-                // sX1, sY1 are used for both axises to scale.
-                g.TranslateTransform(ip.Width * (sY1-sF1)/2, ip.Height * (sX1-sF1)/2);
-                g.TranslateTransform (-portH, 0f);
-                g.ScaleTransform (sF1,sF1);
-              } else {
-                // rotate clockwise
-                g.RotateTransform(90);
-                // sX1, sY1 are used for both axises to scale.
-                g.TranslateTransform(ip.Width * (sY1-sF1)/2, ip.Height * (sX1-sF1)/2);
-                g.TranslateTransform (0f, -portW);
-                g.ScaleTransform (sF1,sF1);
-              }
-            }
+            ApplyFit (g, ComputeFit (ip, area));
 
             ip.Draw(g, ip.DrawContext);
             g.Restore(s);
@@ -620,7 +427,7 @@
             // rectangle. The selection persists until ClearSelectionHandler, so each repaint
             // repeats the highlight and the handler call.
             if (_selected != null) {
-              RectangleF rr = new RectangleF (x, y, portW, portH);
+              RectangleF rr = area;
               if (rr.Contains(_selected.MousePosition) && _selected.State == 2) {
                 // M11 of the current transform; dividing by it keeps the ring about 8 device units
                 // wide at any zoom.
@@ -641,6 +448,103 @@
       }
     }
 
+    private int IndexOf (IPage page)
+    {
+      // The first slot holding the page by reference, or -1; a null page is in no slot.
+      if (page != null) {
+        for (int i = 0; i < _pages.Length; i++) {
+          if (_pages[i] != null && _pages[i].Page == page)
+            return i;
+        }
+      }
+      return -1;
+    }
+
+    private bool TryGetCellArea (int index, out RectangleF area)
+    {
+      // Cell rectangle in client coordinates with half the padding on each side. Slots beyond
+      // the grid (possible in design mode when PageCount leaves fewer cells than the highest
+      // filled slot) have no cell.
+      if (index < 0 || index >= _cols * _rows) {
+        area = RectangleF.Empty;
+        return false;
+      }
+
+      float w = ClientWidth  / _cols;
+      float h = ClientHeight / _rows;
+
+      float px = Padding.X;
+      float py = Padding.Y;
+
+      // With 3 columns, index 4 gives row 1, col 1, so the cell starts at x = w + px/2,
+      // y = h + py/2.
+      int row = (index / _cols);
+      int col = (index % _cols);
+
+      area = new RectangleF (col * w + px / 2f, row * h + py / 2f, w - px, h - py);
+      return true;
+    }
+
+    private bool TryGetFit (IPage page, out CellFit fit)
+    {
+      RectangleF area;
+      int index = IndexOf (page);
+      if (index < 0 || !TryGetCellArea (index, out area)) {
+        fit = new CellFit ();
+        return false;
+      }
+      fit = ComputeFit (page, area);
+      return true;
+    }
+
+    private CellFit ComputeFit (IPage page, RectangleF area)
+    {
+      // sF is the fit upright and sF1 the fit with width and height swapped; the upright fit wins
+      // only when strictly larger. After a quarter turn the page's width runs along the cell's
+      // height, so the centering uses the swapped ratios sY1 and sX1, and the turned page is
+      // shifted back into the cell by portH (turning left) or portW (turning right).
+      float portW = area.Width;
+      float portH = area.Height;
+
+      float sX = portW / page.Width;
+      float sY = portH / page.Height;
+      float sF = Math.Min (sX, sY);
+
+      float sX1 = portW / page.Height;
+      float sY1 = portH / page.Width;
+      float sF1 = Math.Min (sX1, sY1);
+
+      CellFit fit = new CellFit ();
+      fit.Area = area;
+      if (sF > sF1) {
+        fit.Angle = 0f;
+        fit.OffsetX = page.Width * (sX-sF)/2;
+        fit.OffsetY = page.Height * (sY-sF)/2;
+        fit.Scale = sF;
+      } else {
+        fit.Angle = _rotate ? -90f : 90f;
+        fit.OffsetX = page.Width * (sY1-sF1)/2;
+        fit.OffsetY = page.Height * (sX1-sF1)/2;
+        if (_rotate)
+          fit.OffsetX -= portH;
+        else
+          fit.OffsetY -= portW;
+        fit.Scale = sF1;
+      }
+      return fit;
+    }
+
+    private static void ApplyFit (IGraphics g, CellFit fit)
+    {
+      // Graphics transform calls also prepend by default, so this repeats the AppendTransform
+      // sequence step for step: move to the cell, turn, center, scale.
+      g.TranslateTransform (fit.Area.X, fit.Area.Y);
+      if (fit.Angle != 0f)
+        g.RotateTransform (fit.Angle);
+      g.TranslateTransform (fit.OffsetX, fit.OffsetY);
+      g.ScaleTransform (fit.Scale, fit.Scale);
+    }
+
     internal void ClearSelectionHandler ()
     {
       _selected = null;
@@ -666,6 +570,17 @@
     }
 
     /// <summary>
+    /// Cell rectangle and the transform that fits one page into it: translate to the corner of
+    /// Area, rotate by Angle, translate by OffsetX and OffsetY, then scale uniformly by Scale.
+    /// </summary>
+    private struct CellFit {
+      internal RectangleF Area;
+      internal float Angle;
+      internal float OffsetX, OffsetY;
+      internal float Scale;
+    }
+
+    /// <summary>
     /// Snapshot of the handler, state and position for one selection; only Clear changes it
     /// afterwards.
     /// </summary>
